The TreeInstance hydrator only takes a single spec, so there is no way to start from an existing tree instance and change a few fields. Callers who want a copy of a placed tree with a different position or scale must read every field back into a map and hydrate from scratch. Calling the hydrator with two arguments, a base and an override map, should return a new TreeInstance built from the base with the map's entries applied on top. A nil override should return the base unchanged. The caller's own instance must never be altered. Existing one-argument behaviour and error texts stay exactly as they are.

Today the class has one real entry point, invoke(object p0), and HasArity answers true only for arity 1. A TreeInstance is passed straight through. An empty vector produces the default struct. A map is first checked through unity.hydrate/constructor-vec, then gets a fresh default struct that reduce-kv runs through a new TreeInstanceFieldSetter. Anything else throws "Unsupported hydration spec". There is no form that says "take this existing instance and change these fields". The two-argument invoke is inherited from AFunction, and it probably just raises an arity error, so a call like (hydrate existing {…}) fails outright instead of doing the obvious thing.

That gap matters because tree instances are usually read out of terrain data, adjusted, and written back. With one argument, the only option is a full map describing all six fields. The six handles the factory passes in, PositionField, PrototypeIndexField, WidthScaleField, LightmapColorField, HeightScaleField and ColorField, cover the whole struct. So a caller has to rebuild a complete map even to nudge one value. The setter already does the per-field work. It only needs a starting box other than the default struct.

I want a second overload, invoke(object p0, object p1). p0 is the base and p1 the override spec. I do not restrict p0 to a live TreeInstance. I run it through the existing one-argument invoke, so the base can also be an empty vector or a full map spec. That reuses every rule and error message already in place rather than duplicating them. If p0 is unsupported, the caller gets the same "Unsupported hydration spec" or "Unsupported constructor arity" exception as today.

The subtle part is value semantics. When p0 is already a TreeInstance, the one-argument path returns p0 itself, which is the caller's box. A comment in the map branch says the result is "the last returned box", which probably means the setter writes into the box it receives through reflected field handles. Handing the caller's box to reduce-kv could then change a struct the caller believes is a value. So the new overload casts the hydrated result to global::UnityEngine.TreeInstance and assigns it back to an object. The unbox and rebox always produce a fresh box, so the setter only ever sees a private copy. For map and vector bases the copy is redundant, since they already yield new boxes, but it is cheap and keeps one rule for all cases. The one-argument passthrough keeps returning p0 untouched, because callers may rely on that identity today.

For the override argument, nil means "no changes", in keeping with Clojure usage, and returns the copied base. A map is applied. Anything else, including a vector or another TreeInstance, throws "Unsupported hydration spec", the same text the one-argument path uses for unsupported input. I considered letting p1 be any spec and merging two hydrated instances. That would need a way to tell which fields were set, and the setter gives none. A map of entries is the only override form with clear meaning.

The override map is still a spec, so it should obey the same constructor rule as the base. Today that check sits inline in the map branch: constructor-vec is called, and a truthy result must have a count of 0 or "Unsupported constructor arity" is thrown. Rather than copy that block, I move it into a static CheckConstructorArgs(object spec) and call it from both paths. It returns normally when the result is null, false or empty, and otherwise throws the same message. The reduce-kv call with a new TreeInstanceFieldSetter built from the six handles also moves into ApplyEntries(object instance, object spec). Both overloads then share one place that builds the setter. The header promise that a new setter is created for every map conversion stays true in both.

The rewritten one-argument map branch keeps its order and behaviour. It calls CheckConstructorArgs(p0) first, so constructor-vec still runs before any instance exists. Then it creates the default TreeInstance and returns ApplyEntries(instance, p0). Before, both the "empty constructor args" branch and the "no constructor args" branch built the same default struct, so collapsing them into one line changes nothing observable. The comments there still describe the constructor rule and the per-conversion setter, reworded to match the shorter code.

HasArity must now answer true for 2 as well as 1, or code that checks arity before calling would still refuse the new form. Its doc comment says only the one-argument invoke is reported, which becomes false, so I update it. The file header also describes only the single-spec conversion. It gains a sentence on the two-argument form and the copying guarantee, since that is the contract callers will read.

Take a TreeInstance t whose position is (1, 0, 1) and a map m holding only a position entry of (5, 0, 5). Today invoke(t, m) falls to the inherited two-argument invoke and probably throws an arity exception. HasArity(2) returns false. With the change, invoke(t, m) unboxes t into a fresh box, confirms m is a map, and finds no constructor arguments. It then runs reduce-kv with a new setter over that copy, so the result has position (5, 0, 5) and t's other five fields. t itself still reads (1, 0, 1).

Second example: invoke([], nil) today also fails on arity. With the change, invoke([]) yields the default struct, the cast makes a copy, and p1 being null returns that default TreeInstance. invoke(t, [1 2]) hydrates t and then rejects the vector override with "Unsupported hydration spec". invoke([1], m) throws "Unsupported constructor arity" from the base before the override is looked at, exactly as invoke([1]) does today.

There are edge cases to note. The cast of invoke(p0) cannot meet null in practice. The one-argument invoke either returns a TreeInstance or throws, because ElseKeyword is set in the static constructor and its null check never passes. Map truthiness uses the same null-or-false test written out elsewhere in the file, so a predicate result of false is treated as "not a map". The order of entries applied from the override is the map's iteration order, as with the base. If the override repeats a field the base map also set, the override wins simply because it is applied second. The factory's call passing the six handles is unaffected, since the constructor and public fields stay as they are.

Tests should pin down several things. The one-argument results must be unchanged for a TreeInstance, an empty vector, a non-empty vector, a map with and without constructor arguments, and unsupported input, including the exact exception texts. invoke(t, m) must change only the fields in m. The original t must compare equal to its value before the call, which is the property most likely to regress. A nil override must return a value equal to the base, and a non-map override must throw "Unsupported hydration spec". HasArity should report true for 1 and 2 and false for 0 and 3.

@@ -4,6 +4,9 @@
  * each of its entries through a TreeInstanceFieldSetter by reduce-kv. The six field handles are
  * supplied by TreeInstanceHydratorFactory and handed unchanged to a new setter on every map
  * conversion.
+ *
+ * Called with two arguments, the first is hydrated as the base and the second, a map or nil, is
+ * applied on top of a copy of it. A TreeInstance passed in as the base is never modified.
  */
 using Microsoft.Scripting.Ast;
 using clojure.lang;
@@ -54,6 +57,36 @@
 		this.ColorField = ColorField;
 	}
 
+	/// <summary>
+	/// Applies every entry of the map spec onto the boxed instance through a new setter.
+	/// </summary>
+	object ApplyEntries(object instance, object spec)
+	{
+		// A new setter is created for each conversion. Entries are applied in the map's
+		// iteration order, and the last returned box is the result.
+		return ((IFn) ReduceKvVar.getRawRoot()).invoke(new TreeInstanceFieldSetter(PositionField, PrototypeIndexField, WidthScaleField, LightmapColorField, HeightScaleField, ColorField), instance, spec);
+	}
+
+	/// <summary>
+	/// Throws unless the spec's constructor arguments, as reported by unity.hydrate/constructor-vec,
+	/// are absent or empty; only the parameterless form is supported.
+	/// </summary>
+	static void CheckConstructorArgs(object spec)
+	{
+		object constructorArgs = ((IFn) ConstructorVecVar.getRawRoot()).invoke(spec);
+		if (constructorArgs != null ? !(constructorArgs is bool) || (bool) constructorArgs : false)
+		{
+			switch (RT.count(constructorArgs))
+			{
+				case 0:
+					return;
+
+				default:
+					throw new global::System.Exception("Unsupported constructor arity");
+			}
+		}
+	}
+
 	public override object invoke(object p0)
 	{
 		if (p0 is global::UnityEngine.TreeInstance)
@@ -77,31 +110,11 @@
 		object isMap = ((IFn) MapPredicate.getRawRoot()).invoke(p0);
 		if (isMap != null ? !(isMap is bool) || (bool) isMap : false)
 		{
-			// unity.hydrate/constructor-vec yields the map's constructor arguments; null or false
-			// means there are none.
-			object constructorArgs = ((IFn) ConstructorVecVar.getRawRoot()).invoke(p0);
-			object instance;
-			if (constructorArgs != null ? !(constructorArgs is bool) || (bool) constructorArgs : false)
-			{
-				// Even when constructor arguments exist, only an empty list is accepted, and any
-				// other count throws.
-				switch (RT.count(constructorArgs))
-				{
-					case 0:
-						instance = new global::UnityEngine.TreeInstance();
-						break;
-
-					default:
-						throw new global::System.Exception("Unsupported constructor arity");
-				}
-			}
-			else
-			{
-				instance = new global::UnityEngine.TreeInstance();
-			}
-			// A new setter is created for each conversion. Entries are applied in the map's
-			// iteration order, and the last returned box is the result.
-			return ((IFn) ReduceKvVar.getRawRoot()).invoke(new TreeInstanceFieldSetter(PositionField, PrototypeIndexField, WidthScaleField, LightmapColorField, HeightScaleField, ColorField), instance, p0);
+			// unity.hydrate/constructor-vec yields the map's constructor arguments; only absent or
+			// empty arguments are accepted, and any other count throws.
+			CheckConstructorArgs(p0);
+			object instance = new global::UnityEngine.TreeInstance();
+			return ApplyEntries(instance, p0);
 		}
 		// Input that is neither a TreeInstance, a vector nor a map throws here, because the
 		// keyword is never null.
@@ -113,11 +126,33 @@
 	}
 
 	/// <summary>
-	/// Only the one-argument invoke is reported as available.
+	/// Hydrates p0 as the base, then applies the entries of the map p1 on top of a copy of it.
+	/// A null p1 returns the copy unchanged.
+	/// </summary>
+	public override object invoke(object p0, object p1)
+	{
+		// Unboxing and boxing again gives a fresh box, so a TreeInstance passed in as the base
+		// keeps its values even if the setter writes into the box it is given.
+		object instance = (global::UnityEngine.TreeInstance) invoke(p0);
+		if (p1 == null)
+		{
+			return instance;
+		}
+		object isMap = ((IFn) MapPredicate.getRawRoot()).invoke(p1);
+		if (isMap != null ? !(isMap is bool) || (bool) isMap : false)
+		{
+			CheckConstructorArgs(p1);
+			return ApplyEntries(instance, p1);
+		}
+		throw new global::System.Exception("Unsupported hydration spec");
+	}
+
+	/// <summary>
+	/// Only the one- and two-argument invokes are reported as available.
 	/// </summary>
 	public override bool HasArity(int arity)
 	{
-		if (arity != (int) 1)
+		if (arity != (int) 1 && arity != (int) 2)
 		{
 			return false;
 		}
